The tests that confirm the consultadocumentospredio form spell out the same round trip every time: request the page, hand the served HTML back, name the confirm event. The query has to match in both calls, and the intent of each test is buried under it. The two refusals, unknown requirement and unknown property, also share one test, so a failure on the first hides the second, and the row count is read only after both. Have the round trip stated once, and have each refusal run and report separately with its own row count. Every existing check must stay.

Four times in these tests a form is confirmed, and each time the line is nearly the same: TestRoot.Submit gets Page, the query, the result of TestRoot.Request for that same Page and query, and the event W0001EENTER. Only the query differs, plus one posted field in the insert case. A reader has to compare long lines to find that out, and a copy in which one of the two query arguments is wrong would still compile.

The query variable exists only to feed both calls, and it is reassigned halfway through each test. In the insert and delete test the html variable is assigned twice and never read, which suggests a check on the answer that is not there. Both are side effects of having no single place for the round trip, so I want a small private helper, Confirm, that takes the query once and returns the answer.

TestRoot.Submit is called here in two shapes: with nothing after the event, and with a field name and value after it. It probably accepts a variable list, but I would have to check that before forwarding an array to it. Two overloads of Confirm avoid the question, since each calls Submit in a shape already in use. The second takes just the user value, because W0001CONSULTADOCUMENTOSPREDIOUSUARIO is the only field any of these tests posts. The event name moves to a constant, Enter, beside Page, so the overloads cannot drift apart.

The refusal test is where the duplication costs something beyond reading. It runs two scenarios in a row: requirement 9 on property 41, then requirement 4 on property 99. If the first Assert.Contains fails, the second scenario never runs. The count is taken only at the end, so if one of the two inserts wrote a row despite showing its message, the result would be 2 rather than 1 with no hint of which key got through.

A loop or a shared assertion helper would shorten the code but keep that weakness. The two scenarios differ only in the query and the parent name in the message, which is exactly what a Theory with two InlineData rows expresses, and Xunit is already imported. The constructor's comment says xUnit builds a new instance for every test and starts from reset databases, and that applies to every theory row too. So each refusal starts from the single seeded row and can assert on its own that the count is still 1.

With the query INS,MTULUM,41,SFP,7,9, the present lines look for "No existe &#39;Requisitos&#39;." in the answer and then go on to property 99 before counting. Under the new lines the row passes "Requisitos" as parent, the concatenation gives that same text, and Count() is compared with 1 straight away. The second row passes "AlPredio" and gives "No existe &#39;AlPredio&#39;." in the same way. The Replace on the apostrophe stays, so the match still does not depend on whether the page encodes its quotes.

For the delete, DLT,MTULUM,41,SFP,7,3 goes through Confirm with no posted field, as it does now. The check afterwards repeats the count statement with a condition on RequisitosId and a cast of its own. I add a Count overload that takes the requirement; Count(3) builds the same statement, ending in RequisitosId = 3, and is still compared with 0. The argument is an int, so the concatenation is plain. The total of 2 after the insert and the LUIS lookup for requirement 4 stay as they are.

I keep insert and delete in one test. The delete removes the document for requirement 3 while the new one for requirement 4 is present, and splitting them would lose that situation. The refusal test keeps its name too, although it now takes arguments, so a runner will list two cases where it listed one. That is the only difference someone running the tests should notice.

The file's header comment says each test calls Submit with the event itself, which stops being true, so it has to describe Confirm instead. The comment about both refused inserts likewise becomes one about a single insert. What the tests must go on pinning is unchanged: both refusal messages, the unchanged row count, the inserted user and the vanished row. Running the class should be enough to confirm that, since no page code is involved.

@@ -1,9 +1,9 @@
 /*
  * Checks the consultadocumentospredio page when it is opened directly with the query
  * `MODE,fuente,predio,tipo,solicitud,requisito`. The tests display a seeded document, insert and
- * delete rows through a confirmed form, and check that keys without a parent row are refused. Each
- * test requests the page, hands the served HTML to Submit with the W0001EENTER. event and any
- * posted fields, then reads the table back through TestRoot.Scalar.
+ * delete rows through a confirmed form, and check that keys without a parent row are refused. The
+ * tests that confirm go through Confirm, which requests the page and hands the served HTML to Submit
+ * with the W0001EENTER. event, then read the table back through Count or TestRoot.Scalar.
  */
 using Xunit;
 
@@ -14,6 +14,7 @@
    public class Part165Tests
    {
       const string Page = "consultadocumentospredio.aspx";
+      const string Enter = "W0001EENTER.";
 
       /// <summary>
       /// xUnit builds a new instance for every test, so each test starts from reset databases. They
@@ -33,6 +34,23 @@
          return (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM ConsultaDocumentosPredio");
       }
 
+      static long Count(int requisito)
+      {
+         return (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM ConsultaDocumentosPredio WHERE RequisitosId = " + requisito);
+      }
+
+      /// <summary>Opens the page with the query and confirms the form as it was served.</summary>
+      static string Confirm(string query)
+      {
+         return TestRoot.Submit(Page, query, TestRoot.Request(Page, query), Enter);
+      }
+
+      /// <summary>Opens the page with the query and confirms the form with the user filled in.</summary>
+      static string Confirm(string query, string usuario)
+      {
+         return TestRoot.Submit(Page, query, TestRoot.Request(Page, query), Enter, "W0001CONSULTADOCUMENTOSPREDIOUSUARIO", usuario);
+      }
+
       [Fact]
       public void TheScreenShowsTheCheckedDocumentWithItsRequirement()
       {
@@ -45,32 +63,28 @@
       [Fact]
       public void ConfirmingAnInsertRecordsTheDocumentAndDeleteRemovesIt()
       {
-         string query = "INS,MTULUM,41,SFP,7,4";
          // The key comes from the query, so only the user field is posted. Inserting requirement 4
          // brings the count to 2: the seeded row plus the new one.
-         string html = TestRoot.Submit(Page, query, TestRoot.Request(Page, query), "W0001EENTER.", "W0001CONSULTADOCUMENTOSPREDIOUSUARIO", "LUIS");
+         Confirm("INS,MTULUM,41,SFP,7,4", "LUIS");
 
          Assert.Equal(2L, Count());
          Assert.Equal("LUIS", TestRoot.Scalar("DEFAULT", "SELECT ConsultaDocumentosPredioUsuario FROM ConsultaDocumentosPredio WHERE RequisitosId = 4"));
 
-         query = "DLT,MTULUM,41,SFP,7,3";
-         html = TestRoot.Submit(Page, query, TestRoot.Request(Page, query), "W0001EENTER.");
-         Assert.Equal(0L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM ConsultaDocumentosPredio WHERE RequisitosId = 3"));
+         Confirm("DLT,MTULUM,41,SFP,7,3");
+         Assert.Equal(0L, Count(3));
       }
 
-      [Fact]
-      public void AnUnknownRequirementOrPropertyIsRefused()
+      [Theory]
+      [InlineData("INS,MTULUM,41,SFP,7,9", "Requisitos")]
+      [InlineData("INS,MTULUM,99,SFP,7,4", "AlPredio")]
+      public void AnUnknownRequirementOrPropertyIsRefused(string query, string parent)
       {
-         string query = "INS,MTULUM,41,SFP,7,9";
-         string html = TestRoot.Submit(Page, query, TestRoot.Request(Page, query), "W0001EENTER.");
+         string html = Confirm(query);
+
          // Replace turns any raw apostrophe into its entity, so the check matches whether or not
          // the page encodes the quotes.
-         Assert.Contains("No existe &#39;Requisitos&#39;.", html.Replace("'", "&#39;"));
-
-         query = "INS,MTULUM,99,SFP,7,4";
-         html = TestRoot.Submit(Page, query, TestRoot.Request(Page, query), "W0001EENTER.");
-         Assert.Contains("No existe &#39;AlPredio&#39;.", html.Replace("'", "&#39;"));
-         // Both refused inserts leave only the seeded row.
+         Assert.Contains("No existe &#39;" + parent + "&#39;.", html.Replace("'", "&#39;"));
+         // The refused insert leaves only the seeded row.
          Assert.Equal(1L, Count());
       }
    }
